The editing data for a wing shape assumes that no shape has more than eight dimensions. For a larger shape, data built from it offers only eight entries, writing back leaves the remaining dimensions untouched, the parameterless DeepCopy throws, and the trace output stops at the eighth. Data made from a shape, or deep-copied, should hold an entry for every dimension the shape has, and the trace should show all dimensions of both lists, also when there are fewer than eight entries. Shapes with eight or fewer dimensions must still get eight entries, padded with blank ones.

The number eight is written into this class as if it were a property of wing shapes, but nothing in the class enforces it on the shape. The shape carries its own Rozmery list with its own Count, and the summary on PrepData even says in Czech that there may be more dimensions than are in Rozmery. So the two lists can differ in length, and the code only copes properly when the shape's list is the shorter one.

The constructor that takes a shape stores the shape and then adds exactly eight blank KERozmer objects, whatever the shape contains. For a shape with five dimensions that is fine: five entries can be filled and three are spare. For a shape with nine dimensions, Rozmery has indexes 0 to 7, and a caller that assigns Rozmery[8] gets an ArgumentOutOfRangeException.

PrepData is quieter about the same mismatch. It runs to the smaller of the two counts, so with eight edited entries against nine in the shape it writes indexes 0 to 7 and leaves index 8 with its former value. No error is raised, which makes it the worst of the symptoms: an edited shape would be part new and part old.

The parameterless DeepCopy fails loudly. It projects the copied shape's dimensions into a list and then calls CopyTo on an array of eight. With nine dimensions the target array is too short and CopyTo throws an ArgumentException. Show has the opposite habit: it always counts to eight, so it omits a ninth dimension, and if Rozmery holds fewer than eight entries while the shape has a list, indexing Rozmery[j] throws.

The cause is one decision repeated in several places, so I want it made once. The needed length is the larger of eight and the shape's dimension count. Eight has to stay as a lower bound, because callers address fixed positions such as Rozmery[4] and Rozmery[6] without asking the shape first. Sizing the list exactly to the shape would be tidier on paper and would break those reads for small shapes.

Simply raising eight to some larger constant is the other obvious option, and I reject it. It moves the cliff without removing it, and it gives every small shape more blank entries than today, which any caller looping over Rozmery.Count would notice. Taking the count from the shape leaves the common case exactly as it is and changes the result only where the present code is wrong.

I put the rule in a small private helper, PotrebnyPocet, and the padding in another, DoplnRozmery, so the shape constructor and DeepCopy share both. The lower bound becomes the private constant MinPocetRozmeru. The default constructor and the copying constructor use eight merely as an initial list capacity, which does not limit anything; I let them use the constant too, so that no stray literal suggests a limit that no longer exists.

The null cases matter. The export code can construct this data with a null shape, and today that yields eight blanks. PotrebnyPocet therefore reads the count with null-conditional access and falls back to zero, which the maximum turns into eight. A shape whose Rozmery is null takes the same path, as it does in the present constructor, which never looks inside the shape at all.

In DeepCopy I can drop the intermediate array. The projection already produces a list, so that list becomes ked.Rozmery directly and is then padded. I leave the projection itself alone, including the order in which the fields are assigned, because the property setters might interact and the order is not the problem here. The requirement that every dimension be a KERozmer also stays, since Cast is still what feeds the projection.

Take a shape with five dimensions. Under the present lines DeepCopy fills slots 0 to 4 with copies and 5 to 7 with new blanks, eight in total. Under the new lines the list starts with five copies, PotrebnyPocet gives eight, and three blanks are appended: the same result. With nine dimensions the present lines throw at CopyTo, while the new lines give nine copies, PotrebnyPocet gives nine, and nothing is appended.

For the constructor the same two shapes give eight and eight entries today, and eight and nine afterwards. PrepData needs no new logic: with nine entries against nine dimensions its smaller count is nine, so index 8 is written as well. Only its comment needs to state when the whole shape is covered. The condition is that neither list has been changed in length since, because TvarKridla and Rozmery can both be reassigned, and the loop must keep tolerating that.

There is one consequence to watch. The ninth entry made by the constructor is a blank, just like the first eight, so a caller must fill it before PrepData, or the blank replaces the shape's ninth dimension. That is already the contract for the first eight. The order window assigns entries by index from existing dimensions before calling PrepData, probably looping over the whole shape, but that loop bound still has to be checked, as does the export loop over ked.Rozmery.Count, which will now run nine times for such a shape.

For Show I prefer the longer of the two counts over just Rozmery.Count. It is a debugging aid, and a mismatch between the lists is exactly what someone debugging would want to see. Each half of a line appears only if its list has that index. With eight entries and a shape of six, the output is still the same eight lines, the last two without the shape part. With three entries and a shape of five, today it throws at index 3; afterwards it writes five lines, the last two showing only the shape's values. Without a shape list it still writes just the heading line.

Tests should pin down the counts around the boundary: a null shape and shapes of five, eight and nine dimensions through the constructor, expecting 8, 8, 8 and 9 entries. DeepCopy deserves the same three shape sizes, checking that copied values match, that the padding is blank, and that the entries are not the same objects as those in the copied shape. A PrepData test with nine filled entries should confirm that the last one arrives, and one with eight entries against six should confirm that the shape still has six.

@@ -1,9 +1,10 @@
 /*
  * Holds the data edited for one wing shape: a list of KERozmer dimensions, a group identifier and
- * name, and the shape itself. The constructors give an empty list, eight fresh placeholders, or a
- * field-by-field copy of another instance's dimensions. PrepData writes the edited dimensions back
- * into TvarKridla.Rozmery. DeepCopy() builds a copy whose shape is deep-copied and whose Rozmery
- * are rebuilt from that copied shape's dimensions, padded to eight.
+ * name, and the shape itself. The constructors give an empty list, fresh placeholders for every
+ * dimension of the given shape (at least eight), or a field-by-field copy of another instance's
+ * dimensions. PrepData writes the edited dimensions back into TvarKridla.Rozmery. DeepCopy() builds
+ * a copy whose shape is deep-copied and whose Rozmery are rebuilt from that copied shape's
+ * dimensions, padded to eight when there are fewer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// </summary>
     public class KridloEditData
     {
+        ///<summary>Nejmenší počet položek, na který se seznam Rozmery doplňuje i u tvarů s méně rozměry.</summary>
+        private const int MinPocetRozmeru = 8;
+
         ///<summary>Vektor s názvy, aliasy, hodnotami a priznaky rozměrů.</summary>
         public List<KERozmer> Rozmery { get; set; }
         ///<summary>Skupina dialogu.</summary>
@@ -31,8 +35,8 @@
         ///<summary>Výchozí konstruktor.</summary>
         public KridloEditData()
         {
-            // The list starts empty with capacity eight, and TvarKridla stays null until set.
-            Rozmery = new List<KERozmer>(8);
+            // The list starts empty, and TvarKridla stays null until set.
+            Rozmery = new List<KERozmer>(MinPocetRozmeru);
             Skupina = Guid.Empty;
             SkupinaNazev = String.Empty;
         }
@@ -40,16 +44,15 @@
         ///<summary>Konstruktor s tvarem křídla.</summary>
         public KridloEditData(Tvar aTvarKridla)
         {
-            Rozmery = new List<KERozmer>(8);
+            int pocet = PotrebnyPocet(aTvarKridla);
+
+            Rozmery = new List<KERozmer>(pocet);
             TvarKridla = aTvarKridla;
             Skupina = Guid.Empty;
             SkupinaNazev = String.Empty;
-            for (int i = 0; i < 8; i++)
-            {
-                // Each placeholder starts with OrigHodnota at -1.0, as set by the KERozmer
-                // constructor.
-                Rozmery.Add(new KERozmer());
-            }
+            // Each placeholder starts with OrigHodnota at -1.0, as set by the KERozmer
+            // constructor.
+            DoplnRozmery(Rozmery, pocet);
         }
 
         ///<summary>Kopírovací konstruktor. Jen první úroveň.</summary>
@@ -58,7 +61,7 @@
             // With a null argument every property keeps its default, so Rozmery stays null.
             if (ked != null)
             {
-                Rozmery = new List<KERozmer>(8);
+                Rozmery = new List<KERozmer>(MinPocetRozmeru);
                 Skupina = ked.Skupina;
                 SkupinaNazev = ked.SkupinaNazev;
                 TvarKridla = ked.TvarKridla;
@@ -86,7 +89,9 @@
         public void PrepData()
         {
             // Only the shorter count is copied: 8 edited against 6 in the shape copies indexes 0
-            // to 5. The shape then holds the same KERozmer objects as Rozmery.
+            // to 5. A list made for the shape by the constructor or by DeepCopy() is never shorter
+            // than the shape's own, so every dimension is written unless one of the lists has
+            // changed its length since. The shape then holds the same KERozmer objects as Rozmery.
             for(int i = 0; i < (Rozmery.Count > TvarKridla.Rozmery.Count ? TvarKridla.Rozmery.Count : Rozmery.Count); i++)
                 TvarKridla.Rozmery[i] = Rozmery[i];
         }
@@ -96,15 +101,20 @@
         public void Show(String par = "")
         {
             Trace.WriteLine("Rozmery: num = " + par);
-            // The loop runs over a fixed eight, so Rozmery needs at least eight entries whenever
-            // the shape has a dimension list.
-            for (int j = 0; j < 8; j++)
-                if (TvarKridla?.Rozmery != null)
-                    Trace.WriteLine(String.Format("Rozmer[{0}] = {1}", j, Rozmery[j].Hodnota) +
-                            (j < TvarKridla.Rozmery.Count ?
-                            String.Format("  TvarKridla.Rozmery[{0}] = {1}", j, TvarKridla.Rozmery[j].Hodnota) :
-                            String.Empty)
-                        );
+            if (TvarKridla?.Rozmery == null)
+                return;
+
+            // The longer list sets the number of lines, so a dimension that only one of the lists
+            // has is still shown.
+            int pocet = Math.Max(Rozmery.Count, TvarKridla.Rozmery.Count);
+            for (int j = 0; j < pocet; j++)
+                Trace.WriteLine((j < Rozmery.Count ?
+                        String.Format("Rozmer[{0}] = {1}", j, Rozmery[j].Hodnota) :
+                        String.Empty) +
+                        (j < TvarKridla.Rozmery.Count ?
+                        String.Format("  TvarKridla.Rozmery[{0}] = {1}", j, TvarKridla.Rozmery[j].Hodnota) :
+                        String.Empty)
+                    );
         }
 
         ///<summary>Hluboké kopírování objektu přes jeho obalovači prostředek.</summary> 
@@ -125,12 +135,10 @@
             // The new instance owns a separate Tvar, so later edits to it do not reach the source
             // shape.
             ked.TvarKridla = (Tvar)TvarKridla.DeepCopy();
-            ked.Rozmery = new List<KERozmer>(8);
 
-            KERozmer[] rca = new KERozmer[8];
-            // Cast requires every dimension of the shape to be a KERozmer, and CopyTo requires at
-            // most eight of them.
-            ked.TvarKridla.Rozmery.Cast<KERozmer>()
+            // Cast requires every dimension of the shape to be a KERozmer; there may be any number
+            // of them.
+            ked.Rozmery = ked.TvarKridla.Rozmery.Cast<KERozmer>()
                         .Select(s => new KERozmer()
                         {
                             Alias = s.Alias,
@@ -142,19 +150,28 @@
                             MinHodnota = s.MinHodnota,
                             OrigHodnota = s.OrigHodnota
                         })
-                        .ToList()
-                        .CopyTo(rca, 0);
+                        .ToList();
 
-            // ked.Rozmery was just created empty, so i is 8. A shape with 5 dimensions fills
-            // rca[0..4] with copies and rca[5..7] with new placeholders.
-            int i = 8 - ked.Rozmery.Count;
-            for (int j = ked.TvarKridla.Rozmery.Count; j < i; j++)
-                rca[j] = new KERozmer();
-
-            // The result always has eight entries.
-            ked.Rozmery = rca.ToList<KERozmer>();
+            // A shape with 5 dimensions gives copies at indexes 0 to 4 and new placeholders at 5
+            // to 7. A shape with 9 dimensions gives nine copies and no placeholder.
+            DoplnRozmery(ked.Rozmery, PotrebnyPocet(ked.TvarKridla));
 
             return ked;
         }
+
+        ///<summary>Počet položek seznamu Rozmery potřebný pro daný tvar, nejméně MinPocetRozmeru.</summary>
+        private static int PotrebnyPocet(Tvar tvar)
+        {
+            // A missing shape, or a shape without a dimension list, needs only the minimum.
+            return Math.Max(MinPocetRozmeru, tvar?.Rozmery?.Count ?? 0);
+        }
+
+        ///<summary>Doplní seznam novými prázdnými rozměry na daný počet.</summary>
+        private static void DoplnRozmery(List<KERozmer> rozmery, int pocet)
+        {
+            // A list that is already long enough is left as it is.
+            while (rozmery.Count < pocet)
+                rozmery.Add(new KERozmer());
+        }
     }
 }
